When a command-line value has a malformed extended part, such as a missing closing brace or text after it, part of the input silently disappears from the parsed result. Callers should be able to detect this and see the ignored text, with existing parsed values unchanged.

The constructor matches RawValue against a pattern that takes the text before the first opening brace as Value, then optionally a non-empty text in braces as ExtendedValue. The pattern is anchored at the start but not at the end, so it succeeds even when it covers only a prefix. Nothing compares the length of the match with the length of RawValue, so a typo in the braces looks exactly like an argument that never had an extended part.

For "/out:a.txt{x", RawValue is "a.txt{x", Value becomes "a.txt" and the ExtendedValue group does not take part. A caller gets a plausible value and no hint that "{x" went nowhere. With the new property, Value is still "a.txt", but UnparsedValue is "{x" and HasUnparsedValue is true. For "/out:a{x}b", Value and ExtendedValue stay "a" and "x", and UnparsedValue is "b". For the well-formed "/out:a.txt{x}" the match covers everything, so UnparsedValue stays null.

Anchoring the pattern at the end would expose the mistake too, but the match would then fail and Value would turn into an empty string for input that yields something usable today. Throwing from the constructor is also too harsh: CmdLineHelper builds these objects while parsing the whole command line, so one bad token would probably stop all of it. Reporting the leftover leaves that decision to the caller, and a null value with a matching Has property follows how ExtendedValue is already handled.

A failed match has length 0, so a RawValue of "{x}" is reported whole, which is right because neither part receives any of it. An empty RawValue has nothing left over and gives null. Empty braces count as leftover, since the pattern wants at least one character inside: "a{}" gives "{}". Tests should pin these cases, along with the unclosed brace, the trailing text and the well-formed form, and check that Value and ExtendedValue come out as before in each.

@@ -19,6 +19,22 @@
         public string Value { get; private set; }
                
         public string ExtendedValue { get; private set; }
+
+        /// <summary>
+        /// Zbytek RawValue, který se nedostal do Value ani do ExtendedValue, jinak null
+        /// </summary>
+        public string UnparsedValue { get; private set; }
+
+        /// <summary>
+        /// True, pokud část hodnoty nebyla rozpoznána (např. chybí uzavírací závorka)
+        /// </summary>
+        public bool HasUnparsedValue
+        {
+            get
+            {
+                return UnparsedValue != null;
+            }
+        }
 
         /// <summary>
         /// Musí se zkontrolovat HasExtendedValue, protože nemusí být v parametru
@@ -67,6 +83,13 @@
                     Match mValue = Regex.Match(RawValue, "^(?<Value>[^{]+)({(?<ExtendedValue>[^}]+)})?");
 
                     Value = mValue.Groups["Value"].Value;
+
+                    // The pattern may cover only a prefix: "a.txt{x" leaves "{x" and "a{x}b" leaves "b".
+                    // A failed match has length 0, so the whole RawValue is left over then.
+                    if (mValue.Length < RawValue.Length)
+                    {
+                        UnparsedValue = RawValue.Substring(mValue.Length);
+                    }
                     
                     if (mValue.Groups["ExtendedValue"].Success)
                     {
